The season picker should show at most one lit button, and it should be the season the picker has recorded. Today it only dims a button it lit itself, so one that is already lit when the screen loads stays lit beside the first choice. Going back to a held season that has no button also leaves the discarded choice lit. Users then see a filter that differs from what gets committed. In that second case, no button should be lit. It is acceptable for a label lacking its colour component to fail at the first highlight rather than when its own button is used.

The picker has two pieces of state that ought to say the same thing: the season in m_viewSelectSeason, and the button that looks lit. The class description says that OnSet commits the viewed season and returns it, so the highlight is the user's only hint of what will be committed. If the two drift apart, the user confirms one thing and gets another. My aim is to make the highlight follow from the recorded season every time.

The first way they drift lies in how buttonChange dims. It turns off whatever m_currentBase and m_currentLabelSBtn point at, then remembers the new pair and lights it. Both fields are null until the first call, as their own comment says. So the first call dims nothing at all. Any button whose sprite is already "SortSelBtn_1" at that moment is unknown to the component, and no later call can find it either, because only buttons passed to buttonChange are ever remembered.

Take a layout saved with the All button lit, and a user who clicks Spring before anything else has called buttonChange. Under the present lines, m_currentBase is null, so baseAll keeps "SortSelBtn_1". Then baseSpring gets "SortSelBtn_1" as well, and two buttons are lit. A following click on Summer dims Spring and lights Summer, yet All is still lit. It only goes out after All itself has been chosen, by a click or by OnStart, and then left again.

The second way is in OnStart. It copies m_holdingSelectSeason into m_viewSelectSeason and then switches over five seasons, and the comment there admits that any other value leaves the highlight unchanged. That is exactly the wrong result for a method whose purpose is to throw away an uncommitted choice. The season goes back, but the button of the discarded click stays lit, so the screen shows a choice that is no longer recorded.

How reachable that is depends on the enum. The held season starts at the enum's zero value, and the clicks only record the five listed seasons, so an unlisted value can only be that initial one. If zero is All, which is probably so, the case never arises today. That still has to be checked in CardSortFilterManager. I want the branch to be right either way, since a season added later at position zero would bring it to life without anyone touching this class.

Suppose zero is not one of the five, and the user clicks Spring and leaves without committing. On the next OnStart the present lines set m_viewSelectSeason back to the zero value, match no case, and leave baseSpring at "SortSelBtn_1". Under the new lines the default case calls buttonChange(null, null), which dims all five buttons and lights none. An empty highlight is the honest picture there, because no button stands for the season that is recorded.

There is also a smaller ordering matter in the click handlers. Each one calls buttonChange first and assigns m_viewSelectSeason afterwards, while OnStart does it the other way round. If painting throws, the click is never recorded even though the sprites may already have moved. Five handlers and OnStart each pairing a season with a highlight by hand is also what lets such differences creep in. I would rather have one method that records the season and then paints from it.

That method is selectSeason. OnStart passes it the held season and each handler passes its own. The switch stays where the mapping from season to button already lives, so the handlers no longer repeat that mapping. For a click on Winter the outcome is the same as before in the ordinary case: m_viewSelectSeason becomes Winter, and labelSBtnWinter and baseWinter are the pair that ends up lit.

For the dimming, I make buttonChange dim all five buttons and then light the one it is given. With that, the remembered pair has no use, and both fields can go. In the earlier example, the click on Spring sets baseAll to "SortSelBtn_0" along with the rest, and then baseSpring to "SortSelBtn_1". The label colour indexes follow the same pattern, 0 for the dimmed ones and 1 for Spring. Starting state no longer matters.

An alternative is to keep the remembered pair and dim all five once in Start. I don't like that, because nothing here guarantees that OnStart runs after Start; it is a public method that the Lua binding can call whenever it wants. A Start that dims everything could then wipe out a highlight OnStart has just restored. Seeding the remembered pair from the sprite names would be another option, but it handles only one button lit by the layout and reads state back out of the display.

Clicking the button that is already lit keeps working. It is dimmed with the others and lit again within the same call, so it finishes with "SortSelBtn_1" and index 1, just as it does now. The cost is twelve sprite and label assignments per click instead of four, which is nothing for a picker with five buttons that reacts to a finger.

One consequence deserves to be stated plainly. A label object without a PrideRia.UILabelColorContainer already makes the code throw, but today only once that label is lit. With all five labels written on each call, a wrongly set up label fails at the first highlight, whichever season is chosen. The class already states that every label needs the component, so I accept an earlier failure over hiding a broken setup. Unassigned sprites and labels are still skipped by the same null checks, now in buttonLight.

Nothing public changes shape. The Lua binding calls OnStart and OnSet and reads and writes the button, sprite and label fields, and all of those keep their names and types. The fields that go away are private to the class, and the new methods are private too. The class description at the top has to change with this, since it says that buttonChange dims the previous button, and so does the comment in OnStart about unlisted values.

A test should start with baseAll at "SortSelBtn_1", click Spring as the very first action, and check that only baseSpring is lit and that OnSet gives Spring. A second should click Summer without committing, call OnStart, and check that the held season's button is the only one lit. A third should put an unlisted value in the held season, call OnStart after a click, and expect all five sprites at "SortSelBtn_0". Clicking the same button twice is worth pinning down as well.

@@ -2,8 +2,9 @@
  * Season filter picker with five buttons: All and the four seasons. Start binds the handlers. A
  * click highlights its button and records the choice in m_viewSelectSeason. OnSet commits that
  * choice to m_holdingSelectSeason and returns it. OnStart throws away any uncommitted choice by
- * copying the held season back and re-highlighting its button. buttonChange keeps one button
- * highlighted by dimming the previous one before lighting the new one.
+ * copying the held season back and re-highlighting its button. Clicks and OnStart both go through
+ * selectSeason, which records the season and then highlights its button. buttonChange dims all
+ * five buttons before lighting the chosen one, so at most one is lit.
  */
 using UnityEngine;
 
@@ -54,14 +55,6 @@
     /// </summary>
     CardSortFilterManager.SelectSeason m_viewSelectSeason;
 
-    /// <summary>
-    /// m_currentBase and m_currentLabelSBtn track the lit button so it can be dimmed later. Both
-    /// are null until the first buttonChange.
-    /// </summary>
-    UISprite m_currentBase;
-
-    GameObject m_currentLabelSBtn;
-
     void Start()
     {
         buttonSetting();
@@ -69,9 +62,14 @@
 
     public void OnStart()
     {
-        m_viewSelectSeason = m_holdingSelectSeason;
+        selectSeason(m_holdingSelectSeason);
+    }
 
-        // A season value outside these five cases leaves the current highlight unchanged.
+    void selectSeason(CardSortFilterManager.SelectSeason season)
+    {
+        // The season is recorded first; the highlight always follows from it.
+        m_viewSelectSeason = season;
+
         switch (m_viewSelectSeason)
         {
             case CardSortFilterManager.SelectSeason.All:
@@ -103,6 +101,13 @@
                 buttonChange(labelSBtnWinter, baseWinter);
 
                 break;
+
+            default:
+
+                // No button stands for this season, so none stays lit.
+                buttonChange(null, null);
+
+                break;
         }
     }
 
@@ -118,76 +123,63 @@
         AppClickSoundEventClick.Get(btnAll).onClick += (go) => 
         {
 
-            buttonChange(labelSBtnAll, baseAll);
-
-            m_viewSelectSeason = CardSortFilterManager.SelectSeason.All;
+            selectSeason(CardSortFilterManager.SelectSeason.All);
         };
 
         AppClickSoundEventClick.Get(btnSpring).onClick += (go) => 
         {
 
-            buttonChange(labelSBtnSpring, baseSpring);
-
-            m_viewSelectSeason = CardSortFilterManager.SelectSeason.Spring;
+            selectSeason(CardSortFilterManager.SelectSeason.Spring);
         };
 
         AppClickSoundEventClick.Get(btnSummer).onClick += (go) => 
         {
 
-            buttonChange(labelSBtnSummer, baseSummer);
-
-            m_viewSelectSeason = CardSortFilterManager.SelectSeason.Summer;
+            selectSeason(CardSortFilterManager.SelectSeason.Summer);
         };
 
         AppClickSoundEventClick.Get(btnAutumn).onClick += (go) => 
         {
 
-            buttonChange(labelSBtnAutumn, baseAutumn);
-
-            m_viewSelectSeason = CardSortFilterManager.SelectSeason.Autumn;
+            selectSeason(CardSortFilterManager.SelectSeason.Autumn);
         };
 
         AppClickSoundEventClick.Get(btnWinter).onClick += (go) => 
         {
 
-            buttonChange(labelSBtnWinter, baseWinter);
-
-            m_viewSelectSeason = CardSortFilterManager.SelectSeason.Winter;
+            selectSeason(CardSortFilterManager.SelectSeason.Winter);
         };
     }
 
     void buttonChange(GameObject currentLabelSBtn, UISprite currentBase)
     {
-        // The previous button is dimmed first. Clicking the lit button again dims it and then
-        // relights it, so it stays on.
-        if (m_currentBase != null)
+        // All five buttons are dimmed first, so one that was already lit when the screen loaded
+        // goes out too. Clicking the lit button again dims it and then relights it, so it stays on.
+        buttonLight(labelSBtnAll, baseAll, false);
+
+        buttonLight(labelSBtnSpring, baseSpring, false);
+
+        buttonLight(labelSBtnSummer, baseSummer, false);
+
+        buttonLight(labelSBtnAutumn, baseAutumn, false);
+
+        buttonLight(labelSBtnWinter, baseWinter, false);
+
+        buttonLight(currentLabelSBtn, currentBase, true);
+    }
+
+    void buttonLight(GameObject labelSBtn, UISprite baseSprite, bool isLit)
+    {
+        if (baseSprite != null)
         {
-            m_currentBase.spriteName = "SortSelBtn_0";
-
+            baseSprite.spriteName = isLit ? "SortSelBtn_1" : "SortSelBtn_0";
         }
 
-        if (m_currentLabelSBtn != null)
+        if (labelSBtn != null)
         {
             // Each label object needs a UILabelColorContainer component; otherwise GetComponent
             // returns null and this line throws.
-            m_currentLabelSBtn.GetComponent<PrideRia.UILabelColorContainer>().ApplyColorIndex = 0;
-            
-        }
-
-
-        m_currentBase = currentBase;
-
-        m_currentLabelSBtn = currentLabelSBtn;
-
-        if (m_currentBase != null)
-        {
-            m_currentBase.spriteName = "SortSelBtn_1";
-
-        }
-
-        if (m_currentLabelSBtn != null)
-        {
-            m_currentLabelSBtn.GetComponent<PrideRia.UILabelColorContainer>().ApplyColorIndex = 1;
+            labelSBtn.GetComponent<PrideRia.UILabelColorContainer>().ApplyColorIndex = isLit ? 1 : 0;
         }
     }
 }
